When a fusable branch is turned into a run, the code states the same rules more than once. Following every branch of a node and collecting its nodes and exits is written out both for the outer branch node and for a nested one. The test for which exits count as mergeable appears twice, and so does the pairing of an exit with the nodes that link to it. A rule changed in one copy could silently disagree with the other. Each rule should be stated once, with the runs found, their order, pivots and targets staying exactly as today.

The fusion code has to answer three questions, and at present it answers each of them in two places. The first is what lies behind every branch of a node. The second is whether an exit is mergeable. The third is which nodes of the run link directly to a given exit. None of the copies disagree today, so this is not a bug fix. The risk is that someone adjusts one copy and leaves its twin behind.

The first pair is the largest. `TryFuseBranch` loops over `NodeGraph.FlowLinks(branchNode)`, gives up on a null target, calls `ExploreRegion`, gives up on a null region, and appends the nodes and external targets to two lists. The fusable case inside `ExploreRegion` does the same over `NodeGraph.FlowLinks(node)`. The real differences are the failure value, `false` in one and `null` in the other, and which list receives the nodes.

I pull that loop into one method, `ExploreBranches`, that returns a `RegionResult?`. That type already carries a list of nodes and a list of external targets, and null already means failure there, so no new result shape is needed. `TryFuseBranch` translates null into `false`, and the nested case passes null on. The two methods then call each other recursively, which is the same recursion as before with one more step in between.

The branch node itself stays out of what `ExploreBranches` returns. The callers treat it differently: the nested case adds its node to `claimed` and `regionNodes` before exploring, while the outer case keeps its branch node in `foreignExits` and puts it after the prefix. Having the shared method add the node would save a word or two, but it would blur that distinction. I prefer that each caller goes on placing its own node.

Order matters, because `combined` is handed to the run as a list and the first suitable exit becomes the pivot. The outer list is now built as prefix, branch node, then the nodes of the branches in link order, which is the sequence the present appends produce. In the nested case the nodes already gathered come first and the branch nodes follow, again as now. The claimed set is still one instance passed through every call, so a branch that joins a sibling still adds no second copy of the shared nodes.

Take a prefix of A and a fusable node B with two branches, C leading to X and D leading to T. C and D are aggregatable, and only T is a terminal node that is not a destination. The present lines give `combined` as [A, B, C, D] and `rawExternals` as [X, T]. The pivot is T, and X is relocated with [C] as its source, assuming nothing else links to X. With the shared loop, the branches return nodes [C, D] and exits [X, T], so `combined`, the pivot and the relocated entry come out identical.

The second pair is the condition `candidate is AbstractTerminalNode && candidate is not AbstractDestinationNode`, which selects the preferred pivot and then the mergeable exits. These must be the same notion: an exit good enough to be the pivot is the kind that the others can be merged with. A small predicate, `IsMergeableExit`, gives that notion a name, and the comments around the pivot can then use the word instead of spelling the condition out each time.

With the name in place, the special case for a single exit no longer earns its keep. When `distinctExternals` is [X], the present code returns X straight from the count check. Without that check, `FirstOrDefault` yields X if X is mergeable, and otherwise yields null, so the fallback takes element 0, which is X again. An empty list fails on the index both today and afterwards. Guarding against that would be a change of behaviour, so I leave it alone.

The third pair builds `relocatedTargets` and `mergeableTargets` with the same expression over different inputs. One method, `WithDirectSources`, takes the exits and the run nodes and returns the list of `RelocatedTarget`. It keeps reading `node.Links` rather than `NodeGraph.FlowLinks`, because that is what both copies do now. The two probably differ for links that are not flow links, so swapping one for the other could alter which sources are recorded. The relocated list still goes in as the third argument of `AggregatableRun` and the mergeable list as the fourth.

I considered merging the two target lists into one partitioning step, since they come from the same `otherTargets`. The walks that follow the run still need the plain `relocated` and `mergeable` node lists, though, so that would only move the work around. I also leave the repeated `claimed.Add` and `regionNodes.Add` in `ExploreRegion`. Hoisting them would mean reshaping its whole loop, and two plain calls carry no rule that could drift.

Nothing changes for callers. `ServerActionRunAggregator` constructs the finder with its two eligibility predicates and calls `FindAllRuns(flow)`, and neither signature is touched. The new methods are private, and the two that need no predicate are static. Failure is still decided before `visited` is changed, because the exploration and the `QualifiesAsRun` check both come ahead of the `ForEach` that marks the nodes. The fallback after a failed fusion therefore starts from the same state as today.

Tests should go through `FindAllRuns`, as that is the surface the rest of the program uses. The most useful flow has a fusable node nested in a branch of another, with exits that include one mergeable and one ordinary node; it should pin the node order, the pivot and the sources of each target. A second flow with one shared exit should pin that exit as pivot whether or not it is mergeable. A third, where a nested branch loops back to the prefix, should pin that the fusion is refused as a whole.

@@ -84,46 +84,48 @@
             // branches, so branches that merge are explored only once.
             HashSet<AbstractNode> foreignExits = [.. visited, .. prefix, branchNode];
             HashSet<AbstractNode> claimedInRegion = [];
-            List<AbstractNode> combined = [.. prefix, branchNode];
-            List<AbstractNode> rawExternals = [];
-            foreach (AbstractLink link in NodeGraph.FlowLinks(branchNode))
-            {
-                if (link.TargetNode == null) return false;
-                RegionResult? region = ExploreRegion(link.TargetNode, foreignExits, claimedInRegion);
-                if (region == null) return false;
-                combined.AddRange(region.Nodes);
-                rawExternals.AddRange(region.ExternalTargets);
-            }
+            RegionResult? branches = ExploreBranches(branchNode, foreignExits, claimedInRegion);
+            if (branches == null) return false;
+            List<AbstractNode> combined = [.. prefix, branchNode, .. branches.Nodes];
             // Fusion fails before anything is added to visited, which lets the caller fall back to
             // walking each branch separately.
             if (!QualifiesAsRun(combined)) return false;
 
             combined.ForEach(node => visited.Add(node));
 
-            List<AbstractNode> distinctExternals = [.. rawExternals.Distinct()];
-            // With one exit, that exit is the pivot. With several, the first terminal node that is
-            // not a destination node is preferred. For exits [X, T], where only T is such a node,
-            // the pivot is T and X is relocated.
-            AbstractNode pivot = distinctExternals.Count == 1
-                ? distinctExternals[0]
-                : distinctExternals.FirstOrDefault(candidate => candidate is AbstractTerminalNode && candidate is not AbstractDestinationNode) ?? distinctExternals[0];
+            List<AbstractNode> distinctExternals = [.. branches.ExternalTargets.Distinct()];
+            // The first mergeable exit is preferred as pivot, and without one the first exit is
+            // taken. For exits [X, T], where only T is mergeable, the pivot is T and X is relocated.
+            AbstractNode pivot = distinctExternals.FirstOrDefault(IsMergeableExit) ?? distinctExternals[0];
             List<AbstractNode> otherTargets = distinctExternals.Where(candidate => candidate != pivot).ToList();
-            // The other terminal non-destination exits are mergeable and the rest are relocated;
-            // each keeps the combined nodes with a direct link to it.
-            List<AbstractNode> mergeable = otherTargets.Where(candidate => candidate is AbstractTerminalNode && candidate is not AbstractDestinationNode).ToList();
+            // The other mergeable exits are kept apart from the rest, which are relocated; each
+            // keeps the combined nodes with a direct link to it.
+            List<AbstractNode> mergeable = otherTargets.Where(IsMergeableExit).ToList();
             List<AbstractNode> relocated = otherTargets.Except(mergeable).ToList();
 
-            List<RelocatedTarget> relocatedTargets = [.. relocated.Select(otherTarget => new RelocatedTarget(otherTarget,
-                [.. combined.Where(node => node.Links.Any(link => link.TargetNode == otherTarget))]))];
-            List<RelocatedTarget> mergeableTargets = [.. mergeable.Select(otherTarget => new RelocatedTarget(otherTarget,
-                [.. combined.Where(node => node.Links.Any(link => link.TargetNode == otherTarget))]))];
-            runs.Add(new AggregatableRun(combined, pivot, relocatedTargets, mergeableTargets));
+            runs.Add(new AggregatableRun(combined, pivot, WithDirectSources(relocated, combined), WithDirectSources(mergeable, combined)));
             // Walking resumes past the run from every exit, pivot first; an exit that is already
             // visited ends its walk at once.
             WalkBranch(pivot, runs, visited);
             relocated.ForEach(relocatedTarget => WalkBranch(relocatedTarget, runs, visited));
             mergeable.ForEach(mergeableTarget => WalkBranch(mergeableTarget, runs, visited));
             return true;
+        }
+
+        /// <summary>Explores the region behind each branch of a node; null when any of them fails.</summary>
+        private RegionResult? ExploreBranches(AbstractNode branchNode, HashSet<AbstractNode> foreign, HashSet<AbstractNode> claimed)
+        {
+            List<AbstractNode> branchNodes = [];
+            List<AbstractNode> branchExits = [];
+            foreach (AbstractLink link in NodeGraph.FlowLinks(branchNode))
+            {
+                if (link.TargetNode == null) return null;
+                RegionResult? region = ExploreRegion(link.TargetNode, foreign, claimed);
+                if (region == null) return null;
+                branchNodes.AddRange(region.Nodes);
+                branchExits.AddRange(region.ExternalTargets);
+            }
+            return new RegionResult(branchNodes, branchExits);
         }
 
         /// <summary>Walks a region downstream from start and returns its nodes and its external exits.</summary>
@@ -144,16 +146,9 @@
                 {
                     claimed.Add(node);
                     regionNodes.Add(node);
-                    List<AbstractNode> fusableBranchExits = [];
-                    foreach (AbstractLink link in NodeGraph.FlowLinks(node))
-                    {
-                        if (link.TargetNode == null) return null;
-                        RegionResult? nestedRegion = ExploreRegion(link.TargetNode, foreign, claimed);
-                        if (nestedRegion == null) return null;
-                        regionNodes.AddRange(nestedRegion.Nodes);
-                        fusableBranchExits.AddRange(nestedRegion.ExternalTargets);
-                    }
-                    return new RegionResult(regionNodes, fusableBranchExits);
+                    RegionResult? nested = ExploreBranches(node, foreign, claimed);
+                    if (nested == null) return null;
+                    return new RegionResult([.. regionNodes, .. nested.Nodes], nested.ExternalTargets);
                 }
                 else if (isAggregatable(node))
                 {
@@ -174,6 +169,11 @@
             }
         }
 
+        /// <summary>Pairs each exit with the run nodes that have a direct link to it.</summary>
+        private static List<RelocatedTarget> WithDirectSources(List<AbstractNode> exits, List<AbstractNode> runNodes) =>
+            [.. exits.Select(exit => new RelocatedTarget(exit,
+                [.. runNodes.Where(node => node.Links.Any(link => link.TargetNode == exit))]))];
+
         private sealed class RegionResult(IReadOnlyList<AbstractNode> nodes, IReadOnlyList<AbstractNode> externalTargets)
         {
             internal IReadOnlyList<AbstractNode> Nodes { get; } = nodes;
@@ -189,6 +189,12 @@
             nodes.Any(node => node is ExecuteAction) &&
             ExtractToActionCommand.CalculateSelectionRootAndLeafNodes(nodes, out _, out _);
 
+        /// <summary>
+        /// An exit is mergeable when it is a terminal node but not a destination node.
+        /// </summary>
+        private static bool IsMergeableExit(AbstractNode exit) =>
+            exit is AbstractTerminalNode && exit is not AbstractDestinationNode;
+
         /// <summary>Records the candidate as a run without pivot when it qualifies.</summary>
         private void TryFinalize(List<AbstractNode> candidate, List<AggregatableRun> runs)
         {
